The login screen can lose track of the Android back-button entries it registers. If the guest login page is selected while it is already showing, a second entry is registered and the index of the first is forgotten, so the first can never be taken away, even when the screen is destroyed. In other cases the screen asks for removal of an index it has already given up. Each entry should be removed exactly once, and at most one should exist per back destination. Page navigation and the on-screen back button should behave as they do now.

The screen keeps two integers, one for the entry that leads back to LoginSelection and one for the entry that leads back to OtherWayLogin. Both start at -1. A callback from Param registers an entry and returns its index, and the screen hands that index to AndroidBackButton.RemoveAction later. Everything depends on those two integers describing what is really registered, and in two situations they stop doing so.

The first is the GuestLogin case. It assigns the result of OnBackToOtherWayLogin straight to queueBackToOtherWayLoginIndex and removes nothing beforehand. That is deliberate as far as the OtherWayLogin entry goes, because that one is meant to stay alongside. But the same omission means an earlier GuestLogin entry is overwritten in the field while it is still registered. Nothing else in the class holds that index, so it is gone for good.

The second is what happens after a removal. None of the RemoveAction calls puts the field back to -1, so the field goes on naming an entry the screen has already given up. LoginSelection, OtherWayLogin, CreateGuestID and OnDestroy all pass both fields again, whether or not anything is registered under them. The comment says -1 means nothing has been registered yet, which is accurate but also admits that the value never returns once an entry has come and gone.

Take a walk with concrete indices. OtherWayLogin registers an entry and gets 4. GuestLogin registers one and gets 5. GuestLogin is selected again and gets 6. Under the present code the field goes from 5 to 6, and moving to CreateGuestID removes 4 and 6. Entry 5 survives, and OnDestroy will again pass only 4 and 6. An Android back press could then probably reach an action belonging to a login screen that no longer exists.

With the new code the second selection of GuestLogin releases 5 before it asks for the next entry and then stores 6. Entry 4 is untouched by that step, so the path from the guest page back through OtherWayLogin is kept. Moving to CreateGuestID releases 4 and 6 and leaves both holders empty. When OnDestroy runs after that, it finds nothing to release and makes no call at all.

The stale case is simpler. OtherWayLogin gets 4 and the user returns to LoginSelection, which removes 4. Today a later move to CreateGuestID sends 4 again, and destruction sends it once more, with -1 for the other field each time. Afterwards, 4 is sent once, on the return to LoginSelection, and never again. Whether a repeated index does damage depends on how AndroidBackButton assigns indices. If it reuses them, the second call could take away an entry some other screen owns. I would rather not depend on that answer.

The smallest remedy would be one more RemoveAction line in the GuestLogin case and a reset to -1 after every removal. That works, but it spreads the same rule over every case and OnDestroy, and the next page with a back target would have to repeat it. The rule concerns one entry and its index, so I prefer a small private nested class that owns the index and offers two operations, registering and releasing. The screen then holds two of these where it held two integers, and no code outside the class can overwrite an index.

Registering releases first and then calls the callback. The opposite order would briefly leave two entries for the same destination, and if indices turn out to be positions, removing the older one after adding the newer could shift the index just received. Releasing first is also the order the OtherWayLogin case already follows. If the callback throws, the holder is left empty, which is true to the facts, since the old entry has been removed and no new one was recorded.

Releasing returns early when the index is -1. Otherwise it copies the index, resets the field and only then calls RemoveAction. Resetting before the call means that even if the removal led back into this screen, the same index could not be sent twice. It also means -1 no longer reaches AndroidBackButton. If a callback itself returns -1, the holder treats that as no entry, which fits the meaning the value already has in this class.

With ownership settled, the page switch can say what it means. LoginSelection and CreateGuestID do exactly the same work today, releasing both entries and hiding the back button, so they can share a branch. OtherWayLogin releases both and registers its own. GuestLogin only registers, because the holder takes care of its own predecessor. The comment there says nothing is removed, which would become false on a repeated selection, so it has to be reworded to say that only this page's own earlier entry is replaced.

The on-screen button is set up the same way in two branches, differing only in the target page. I move that into one private method taking the target. The order stays as it is: the entry is registered, the button is activated, then its listener is replaced. The anonymous delegate captures the target parameter, so each call has its own value and OtherWayLogin still leads to LoginSelection while GuestLogin leads to OtherWayLogin.

The public surface does not move. SceneLogin calls Setup and SetPage for LoginSelection, OtherWayLogin and GuestLogin, and those calls compile and navigate as before. Param keeps its two Func fields, and each is still invoked once per visit to its page, including a repeated one. What a caller could notice is fewer RemoveAction calls and no leftover guest entry. I leave alone the behaviour when a callback was never supplied: invoking it still fails, only now from inside the holder.

Both entries are still released in the same order, the LoginSelection one first. I have no evidence that the order matters, but keeping it costs nothing and avoids a new question about AndroidBackButton. The file's opening comment describes when an index is passed on, so it should now say that this happens once per entry. A short summary on SetPage is worthwhile too, because selecting the page already showing becomes something the method explicitly supports.

A test should use callbacks that return rising indices and observe which entries remain registered. The most telling sequence is OtherWayLogin, GuestLogin, GuestLogin, then destruction: no entry may remain. A second check would stop after the repeated GuestLogin and confirm that exactly two are present, one per destination. A third would go from OtherWayLogin to LoginSelection and then destroy the screen, expecting a single removal of the one index. The back button's target on the two middle pages deserves an assertion as well, since that wiring moves into a shared method.

@@ -1,8 +1,8 @@
 /*
  * Login screen that switches between four pages through a page selecter and manages a shared back
  * button and Android back-button entries for each page. The Func callbacks in Param register those
- * entries and return an index, which the screen later passes to AndroidBackButton.RemoveAction
- * when it leaves a page or is destroyed.
+ * entries and return an index. The screen passes each index to AndroidBackButton.RemoveAction once:
+ * when the entry is replaced or no longer needed, or when the screen is destroyed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,37 @@
 		public Func<int> OnBackToOtherWayLogin;
 	}
 
+	/// <summary>
+	/// Owns at most one Android back-button entry and removes it exactly once.
+	/// </summary>
+	private sealed class BackEntry
+	{
+		/// <summary>
+		/// Means that no entry is registered at the moment.
+		/// </summary>
+		private const int NotRegistered = -1;
+
+		private int index = NotRegistered;
+
+		public void Register(Func<int> register)
+		{
+			// The old index must not be overwritten while its entry is still registered.
+			Release();
+			index = register();
+		}
+
+		public void Release()
+		{
+			if (index == NotRegistered)
+			{
+				return;
+			}
+			int registeredIndex = index;
+			index = NotRegistered;
+			AndroidBackButton.RemoveAction(registeredIndex);
+		}
+	}
+
 	[SerializeField]
 	private UILoginSelection loginSelection;
 
@@ -47,11 +78,11 @@
 	private Pritaza.UIKit.PageSelecter pageContentSelecter;
 
 	/// <summary>
-	/// -1 means that no entry has been registered yet.
+	/// Registered on OtherWayLogin and kept while the screen moves on to GuestLogin.
 	/// </summary>
-	private int queueBackToLoginSelectionIndex = -1;
+	private readonly BackEntry backToLoginSelection = new BackEntry();
 
-	private int queueBackToOtherWayLoginIndex = -1;
+	private readonly BackEntry backToOtherWayLogin = new BackEntry();
 
 	private Param param;
 
@@ -104,6 +135,10 @@
 		SetPage(Pages.CreateGuestID);
 	}
 
+	/// <summary>
+	/// Selecting the page that is already showing is allowed and leaves no extra back-button
+	/// entries behind.
+	/// </summary>
 	public void SetPage(Pages page)
 	{
 		if (pageContentSelecter == null)
@@ -116,43 +151,43 @@
 		switch ((Pages)pageContentSelecter.GetSelectPage())
 		{
 		case Pages.LoginSelection:
-			AndroidBackButton.RemoveAction(queueBackToLoginSelectionIndex);
-			AndroidBackButton.RemoveAction(queueBackToOtherWayLoginIndex);
+		case Pages.CreateGuestID:
+			ReleaseBackEntries();
 			back.gameObject.SetActive(false);
 			break;
 		case Pages.OtherWayLogin:
-			AndroidBackButton.RemoveAction(queueBackToLoginSelectionIndex);
-			AndroidBackButton.RemoveAction(queueBackToOtherWayLoginIndex);
 			// Both earlier entries are removed before a new one is registered, so repeated visits
 			// do not stack entries.
-			queueBackToLoginSelectionIndex = param.OnBackToLoginSelection();
-			back.gameObject.SetActive(true);
-			back.AddAndReplaceListener(delegate
-			{
-				SetPage(Pages.LoginSelection);
-			});
+			ReleaseBackEntries();
+			backToLoginSelection.Register(param.OnBackToLoginSelection);
+			ShowBack(Pages.LoginSelection);
 			break;
 		case Pages.GuestLogin:
-			// Unlike the other cases, nothing is removed here, so the entry registered on
+			// Only an earlier entry of this page is replaced here, so the entry registered on
 			// OtherWayLogin stays alongside the new one.
-			queueBackToOtherWayLoginIndex = param.OnBackToOtherWayLogin();
-			back.gameObject.SetActive(true);
-			back.AddAndReplaceListener(delegate
-			{
-				SetPage(Pages.OtherWayLogin);
-			});
-			break;
-		case Pages.CreateGuestID:
-			AndroidBackButton.RemoveAction(queueBackToLoginSelectionIndex);
-			AndroidBackButton.RemoveAction(queueBackToOtherWayLoginIndex);
-			back.gameObject.SetActive(false);
+			backToOtherWayLogin.Register(param.OnBackToOtherWayLogin);
+			ShowBack(Pages.OtherWayLogin);
 			break;
 		}
 	}
 
+	private void ShowBack(Pages target)
+	{
+		back.gameObject.SetActive(true);
+		back.AddAndReplaceListener(delegate
+		{
+			SetPage(target);
+		});
+	}
+
+	private void ReleaseBackEntries()
+	{
+		backToLoginSelection.Release();
+		backToOtherWayLogin.Release();
+	}
+
 	protected void OnDestroy()
 	{
-		AndroidBackButton.RemoveAction(queueBackToLoginSelectionIndex);
-		AndroidBackButton.RemoveAction(queueBackToOtherWayLoginIndex);
+		ReleaseBackEntries();
 	}
 }
